The statement review is hard to change safely. The wording, sign and layout of a bank fee record are written out twice, and so are those of an interest record. The labels for a missing fund or category are repeated in every kind of record, and the totalling sits inline with the record building. A correction made in one copy can easily miss another, and the statement would then read differently depending on the kind of adjustment. Each of these rules should be stated once, with row loading kept apart from record building. Record ids, texts, amounts, ordering and preview figures must stay exactly as they are.

The review method does three jobs in one body: it reads rows and lookup names, it shapes them into StatementReviewRecord values, and it totals those values into a ReconciliationPreview. The adjustment part shows the cost best. Its switch on item.Kind has an arm for Fee, an arm for Interest and a fallback arm, and the fallback spells out both records again in full. So the fee record exists twice and the interest record exists twice, as four long positional constructor calls that differ only in the id suffix, the title and the amount.

That is a real hazard and not only a matter of length. Each of those calls ends in five positional nulls after the amount, so a reader has to count arguments to see that two copies agree. If somebody renames "Bank Fee" in the Fee arm and overlooks the fallback arm, a fee-only adjustment and an adjustment of another kind show different titles for the same thing. Nothing in the types catches that, because both calls still compile.

The fallback labels have the same problem. "Unknown fund" appears once for income, once for expenses and four times for adjustments, and "Uncategorized" appears once for expenses and four times for adjustments. They all mean the same thing, namely that the id is absent from the dictionary loaded for this organization. The natural home for each label is beside its dictionary, so I put a small local function, FundLabel, after the fund lookup and another, CategoryLabel, after the category lookup. Income, expense and adjustment records then all go through them.

I choose local functions over a private class holding the dictionaries because the dictionaries are used only in this method and capturing them costs nothing in clarity. Constants for the two strings would remove the repeated literals but leave the repeated lookups, and the pairing of the right dictionary with the right label would still be made by hand at each use. The parameters are strings, which fits the string ids elsewhere in these records. The fund and category id properties are probably strings as well, and the build confirms that.

For adjustments I keep the switch, since the rule that a fee gives one record, interest gives one and anything else gives both is clear and worth keeping visible. What changes is that the arms only pick records. Inside the lambda, Line builds the shared shape from a suffix, a title and an amount. Fee and Interest each call it with their own three values. The arms become one fee, one interest, or both in that order.

Fee and Interest are functions and not precomputed values, so a fee-only adjustment still never builds an interest record. That matches the present arms, where only the chosen records are constructed. Line can stay a local function because it closes over item, which means it needs no knowledge of the row's type name and no long parameter list for date, description, fund and category.

Take an adjustment with id a1, a kind that is neither Fee nor Interest, a fee of 5 and interest of 2. Today the fallback arm yields a record with id a1:fee, title Bank Fee and amount -5, followed by one with id a1:interest, title Bank Interest and amount 2. Under the new lines the fallback arm calls Fee and then Interest, Line builds the ids from a1 and the suffixes fee and interest, and the same two records come out in the same order. If its fund id is not in the dictionary, both still say Unknown fund.

The adjustment query is currently awaited in the middle of the AddRange call, while the expense rows are read well before any record exists. I move that read up beside the expense read, so the statement's rows are loaded together and the adjustment shaping becomes a plain transformation of a list. The arguments stay the same four, and the query remains no-tracking. The one difference is timing: the adjustments are now read before the income group map and the lookup names. I see nothing in the query's inputs that depends on those, so the rows it returns should be the same.

The totals are the other separable job. At present there are three sums filtered by kind and three counts filtered by the same kinds, with the expense sum negated so that the net can subtract it. I move this to SummarizeStatementRecords, which needs only the cycle and the records, and give it TotalStatementRecords, which returns the included amount and the cleared count for one kind. The condition for counting, a ClearedAllocationCount greater than zero, is then written once instead of three times.

The sign handling deserves care. The records already carry outflows as negatives, so the natural net is the opening balance plus the three signed totals. The current lines flip expenses to positive and then subtract them, which is the same arithmetic by a longer route. I keep the signed totals and flip only where the expense figure is handed to ReconciliationPreview, because its expense argument is positive today and has to stay so.

With an opening balance of 1000, included income of 500, expense records summing to -200 and adjustments summing to -5, the present lines hold 200 for expenses and compute 1000 + 500 - 200 - 5, which is 1295. The new lines compute 1000 + 500 + (-200) + (-5), also 1295. Against a statement total of 1300 both give a difference of 5, and both pass 200 as the expense figure. When no record of a kind exists, its sum is 0 and its count is 0, as before.

I leave the income and expense grouping where it is. Those two lambdas each state their rules once, and only their label lookups are duplicated elsewhere, so pulling them into separate methods would add parameter lists without removing any repetition. Making one general factory for all three kinds is also tempting, but income records carry contact details and expense records carry remittance data, so such a factory would mostly forward arguments.

Nothing a caller can see is meant to differ. The method's signature is untouched, and the tests call the service's PreviewAsync with an organization id and a cycle id, which probably ends up here. The argument order of ReconciliationPreview matters most, because several neighbouring arguments are numbers and a swap would compile. I therefore keep that order as it stands: income, expenses, net, total, difference, then the two counts, the adjustment amount and its count.

A test should pin down the parts where a slip would be silent. One adjustment of each kind should give the right ids, titles and signs, with the both-records case compared against the single cases. A record with an unknown fund and category should carry the two fallback labels. Finally, a cycle with income, expenses and adjustments should check every figure of the preview, including the positive expense total and the three cleared counts set to different values, so that a swapped argument shows up.

@@ -2,9 +2,9 @@
  * Builds a read-only reconciliation review for one bank statement cycle by loading the cycle's
  * income, expense and adjustment rows, plus lookup names, and turning each into a display record.
  * Income rows are merged by a group key, expense rows by their transaction header, and each
- * adjustment becomes one or two records. The records are totalled into a preview of the
- * statement's net against the cycle's statement total. Every query is no-tracking, so nothing
- * loaded here is saved through the context.
+ * adjustment becomes one or two records. SummarizeStatementRecords then totals the records into a
+ * preview of the statement's net against the cycle's statement total. Every query is no-tracking,
+ * so nothing loaded here is saved through the context.
  */
 using CharitySync.Data.Entities;
 using CharitySync.Data;
@@ -48,6 +48,13 @@
                 end)
             .AsNoTracking()
             .ToListAsync(cancellationToken).ConfigureAwait(false);
+        var adjustments = await StatementAdjustmentQuery(
+                db,
+                cycle,
+                start,
+                end)
+            .AsNoTracking()
+            .ToListAsync(cancellationToken).ConfigureAwait(false);
         var groupByIncome = await LoadIncomeGroupMapAsync(
                 db,
                 cycle.OrganizationId,
@@ -65,6 +72,10 @@
                 item => item.Name,
                 cancellationToken)
             .ConfigureAwait(false);
+        // Every record kind takes its fund name from here, so the fallback text is stated once.
+        string FundLabel(string fundId) =>
+            funds.GetValueOrDefault(fundId, "Unknown fund");
+
         var categories = await db.BudgetCategories
             .IgnoreQueryFilters()
             .AsNoTracking()
@@ -74,6 +85,10 @@
                 item => item.Name,
                 cancellationToken)
             .ConfigureAwait(false);
+        // The category counterpart of FundLabel, used by expense and adjustment records.
+        string CategoryLabel(string budgetCategoryId) =>
+            categories.GetValueOrDefault(budgetCategoryId, "Uncategorized");
+
         // Takes income types that belong to no organization as well as this organization's own, so
         // shared types still resolve to a name.
         var incomeTypes = await db.IncomeTypes
@@ -135,7 +150,7 @@
                     first.Date,
                     title,
                     first.Description,
-                    funds.GetValueOrDefault(first.FundId, "Unknown fund"),
+                    FundLabel(first.FundId),
                     null,
                     group.Sum(item => item.Amount),
                     linked ? group.Key : null,
@@ -179,10 +194,8 @@
                     first.Date,
                     title ?? "Supplier",
                     first.Description,
-                    funds.GetValueOrDefault(first.FundId, "Unknown fund"),
-                    categories.GetValueOrDefault(
-                        first.BudgetCategoryId,
-                        "Uncategorized"),
+                    FundLabel(first.FundId),
+                    CategoryLabel(first.BudgetCategoryId),
                     -group.Sum(item => item.Amount),
                     null,
                     remittance,
@@ -193,126 +206,38 @@
 
         // A fee becomes one negative record and interest one positive record; any other kind
         // yields both, and the ":fee" and ":interest" suffixes keep the two record ids distinct.
-        records.AddRange((await StatementAdjustmentQuery(
-                    db,
-                    cycle,
-                    start,
-                    end)
-                .AsNoTracking()
-                .ToListAsync(cancellationToken).ConfigureAwait(false))
-            .SelectMany(IEnumerable<StatementReviewRecord> (item) => item.Kind switch
+        records.AddRange(adjustments
+            .SelectMany(IEnumerable<StatementReviewRecord> (item) =>
             {
-                FinancialAdjustmentKind.Fee =>
-                [
+                // Holds everything the fee and interest records of one adjustment share.
+                StatementReviewRecord Line(string suffix, string title, decimal amount) =>
                     new StatementReviewRecord(
-                        $"{item.FinancialAdjustmentId}:fee",
+                        $"{item.FinancialAdjustmentId}:{suffix}",
                         StatementReviewRecordKind.Adjustment,
                         item.Date,
-                        "Bank Fee",
+                        title,
                         item.Description,
-                        funds.GetValueOrDefault(item.FundId, "Unknown fund"),
-                        categories.GetValueOrDefault(
-                            item.BudgetCategoryId,
-                            "Uncategorized"),
-                        -item.FeeAmount,
+                        FundLabel(item.FundId),
+                        CategoryLabel(item.BudgetCategoryId),
+                        amount,
                         null,
                         null,
                         null,
                         null,
-                        null)
-                ],
-                FinancialAdjustmentKind.Interest =>
-                [
-                    new StatementReviewRecord(
-                        $"{item.FinancialAdjustmentId}:interest",
-                        StatementReviewRecordKind.Adjustment,
-                        item.Date,
-                        "Bank Interest",
-                        item.Description,
-                        funds.GetValueOrDefault(item.FundId, "Unknown fund"),
-                        categories.GetValueOrDefault(
-                            item.BudgetCategoryId,
-                            "Uncategorized"),
-                        item.InterestAmount,
-                        null,
-                        null,
-                        null,
-                        null,
-                        null)
-                ],
-                _ =>
-                [
-                    new StatementReviewRecord(
-                        $"{item.FinancialAdjustmentId}:fee",
-                        StatementReviewRecordKind.Adjustment,
-                        item.Date,
-                        "Bank Fee",
-                        item.Description,
-                        funds.GetValueOrDefault(item.FundId, "Unknown fund"),
-                        categories.GetValueOrDefault(
-                            item.BudgetCategoryId,
-                            "Uncategorized"),
-                        -item.FeeAmount,
-                        null,
-                        null,
-                        null,
-                        null,
-                        null),
-                    new StatementReviewRecord(
-                        $"{item.FinancialAdjustmentId}:interest",
-                        StatementReviewRecordKind.Adjustment,
-                        item.Date,
-                        "Bank Interest",
-                        item.Description,
-                        funds.GetValueOrDefault(item.FundId, "Unknown fund"),
-                        categories.GetValueOrDefault(
-                            item.BudgetCategoryId,
-                            "Uncategorized"),
-                        item.InterestAmount,
-                        null,
-                        null,
-                        null,
-                        null,
-                        null)
-                ]
+                        null);
+                StatementReviewRecord Fee() =>
+                    Line("fee", "Bank Fee", -item.FeeAmount);
+                StatementReviewRecord Interest() =>
+                    Line("interest", "Bank Interest", item.InterestAmount);
+
+                return item.Kind switch
+                {
+                    FinancialAdjustmentKind.Fee => [Fee()],
+                    FinancialAdjustmentKind.Interest => [Interest()],
+                    _ => [Fee(), Interest()]
+                };
             }));
-        var includedIncome = records
-            .Where(item => item.Kind == StatementReviewRecordKind.Income)
-            .Sum(item => item.IncludedAmount);
-        // The expense total has its sign flipped so that statementNet can subtract it instead of
-        // adding it.
-        var includedExpenses = -records
-            .Where(item => item.Kind == StatementReviewRecordKind.Expense)
-            .Sum(item => item.IncludedAmount);
-        var includedAdjustments = records
-            .Where(item => item.Kind == StatementReviewRecordKind.Adjustment)
-            .Sum(item => item.IncludedAmount);
-        // Worked example: opening 1000, income 500, expenses 200 and adjustments -5 give a net of
-        // 1295; with a statement total of 1300 the difference passed below is 5.
-        var statementNet = cycle.OpeningBalance
-            + includedIncome
-            - includedExpenses
-            + includedAdjustments;
-        // The difference is the statement total minus the computed net, so a positive value means
-        // the bank shows more than the included records explain.
-        var preview = new ReconciliationPreview(
-            cycle.BankStatementCycleId,
-            cycle.OpeningBalance,
-            includedIncome,
-            includedExpenses,
-            statementNet,
-            cycle.StatementTotal,
-            cycle.StatementTotal - statementNet,
-            records.Count(item =>
-                item.Kind == StatementReviewRecordKind.Income
-                    && item.ClearedAllocationCount > 0),
-            records.Count(item =>
-                item.Kind == StatementReviewRecordKind.Expense
-                    && item.ClearedAllocationCount > 0),
-            includedAdjustments,
-            records.Count(item =>
-                item.Kind == StatementReviewRecordKind.Adjustment
-                    && item.ClearedAllocationCount > 0));
+        var preview = SummarizeStatementRecords(cycle, records);
         // Again scoped only by the explicit organization and account conditions; a missing account
         // leads to the generic name "Bank account".
         var account = await db.BankAccounts
@@ -345,4 +270,56 @@
             ReopenReason = cycle.ReopenReason
         };
     }
+
+    /// <summary>
+    /// Totals the review records into the cycle's reconciliation figures. The totals keep the sign
+    /// the records carry, so the net is the opening balance plus all three of them.
+    /// </summary>
+    private static ReconciliationPreview SummarizeStatementRecords(
+        BankStatementCycleEntity cycle,
+        IReadOnlyCollection<StatementReviewRecord> records)
+    {
+        var income = TotalStatementRecords(records, StatementReviewRecordKind.Income);
+        var expenses = TotalStatementRecords(records, StatementReviewRecordKind.Expense);
+        var adjustments = TotalStatementRecords(records, StatementReviewRecordKind.Adjustment);
+        // Worked example: opening 1000, income 500, expenses -200 and adjustments -5 give a net of
+        // 1295; with a statement total of 1300 the difference passed below is 5.
+        var statementNet = cycle.OpeningBalance
+            + income.Amount
+            + expenses.Amount
+            + adjustments.Amount;
+
+        // The preview reports expenses as a positive figure, so their sign is flipped here. The
+        // difference is the statement total minus the computed net, so a positive value means the
+        // bank shows more than the included records explain.
+        return new ReconciliationPreview(
+            cycle.BankStatementCycleId,
+            cycle.OpeningBalance,
+            income.Amount,
+            -expenses.Amount,
+            statementNet,
+            cycle.StatementTotal,
+            cycle.StatementTotal - statementNet,
+            income.ClearedCount,
+            expenses.ClearedCount,
+            adjustments.Amount,
+            adjustments.ClearedCount);
+    }
+
+    /// <summary>
+    /// Sums the included amounts of one record kind and counts its records that have at least one
+    /// cleared allocation.
+    /// </summary>
+    private static (decimal Amount, int ClearedCount) TotalStatementRecords(
+        IReadOnlyCollection<StatementReviewRecord> records,
+        StatementReviewRecordKind kind)
+    {
+        var matching = records
+            .Where(item => item.Kind == kind)
+            .ToList();
+
+        return (
+            matching.Sum(item => item.IncludedAmount),
+            matching.Count(item => item.ClearedAllocationCount > 0));
+    }
 }
